Pausing and then resuming always leaves the game at normal speed, so a game that was running fast or in slow motion loses its speed. Resuming should return to the speed in effect before the pause. A resume with no pause before it should still give normal speed.

PauseGame overwrites Time.timeScale with 0 without keeping what was there, and ResumeGame writes a fixed 1. A game running at scale 2 is frozen at 0 and comes back at 1, and slow motion at 0.5 also comes back at 1. The player's speed is gone, and the caller has to know to set it again. Only a game already at 1 gets back what it had.

I want PauseGame to remember the scale before it freezes time, and ResumeGame to put it back. I could let ResumeGame take the wanted speed as an argument, but then every caller would have to store it, when PauseGame is the one place that reliably has it in hand. The remembered value should be static. Both methods are instance methods, yet Time.timeScale is global, so a pause through one NSDK0 object and a resume through another should still match up.

The awkward case is pausing twice. If the second call recorded the current scale it would store 0, and the resume would leave the game frozen. So I record only a scale above 0: with 2, pause, pause, resume, the second pause sees 0, keeps the 2, and the resume gives 2. If the game has set the scale to 0 itself before the first pause, nothing is recorded and the resume gives 1, as it does now. After a resume the remembered value goes back to 1, so a resume without a pause still sets 1 and an old speed cannot reappear later. This also means a second resume in a row sets 1, which is today's result for that call.

The SDK pause call stays where it is, after time is frozen, and resuming still makes no SDK call. The comment in PauseGame promises a restore to 1, so it has to change too. Tests should pin down pause and resume from 1, 2 and 0.5, the double pause from 2, a resume with no pause, and a pause and resume through two different objects.

@@ -26,6 +26,12 @@
         public static System.Action<PayResult> onPayFailed;
         public static System.Action<PayResult> onPayCancel;
         public static System.Action<string, string> onMsg;
+
+        /// <summary>
+        /// The time scale ResumeGame goes back to. Static because Time.timeScale is global, while
+        /// PauseGame and ResumeGame may be called on different NSDK0 objects.
+        /// </summary>
+        private static float _timeScaleBeforePause = 1f;
 
         /// <summary>
         /// 执行一些方法--安卓
@@ -109,15 +115,22 @@
 
         public void PauseGame()
         {
+            // A second pause in a row finds timeScale at 0; keep the speed saved by the first.
+            if (Time.timeScale > 0f)
+            {
+                _timeScaleBeforePause = Time.timeScale;
+            }
             // Freezes Unity's scaled time before telling the SDK; ResumeGame below only restores
-            // timeScale to 1 and makes no SDK call.
+            // the saved timeScale and makes no SDK call.
             Time.timeScale = 0f;
             QDK.I.callFunction(FuncType.FUNC_TYPE_PAUSE);
         }
 
         public void ResumeGame()
         {
-            Time.timeScale = 1f;
+            Time.timeScale = _timeScaleBeforePause;
+            // Without a new pause, the next resume means normal speed.
+            _timeScaleBeforePause = 1f;
         }
 
         public static void ShowToast(string e)
